The student wizard page picks its control silently. When FromSave is present but not exactly "1", or when a building's state code lands on the generic student_data_xx control, the user gets an unexpected form and nothing explains why. The page's ASP.NET trace should state how FromSave was read and why the generic control was used, with likely mistakes standing out. Which control loads must not change.

The page makes two decisions that can go wrong without any error. First it copies FromSave from the query string into strNew and compares it with "1". Any other value simply fails that comparison and the page carries on. Later, the last else of the state selection loads controls/student_data_xx.ascx for every code that has no control of its own. In both cases a valid page comes back, so a wrong choice looks just like a right one.

The FromSave case is easy to hit by accident. The save handlers redirect to New_Student_Wizard.aspx with an existing query string followed by "&FromSave=1". If that string already carries FromSave=1, the collection joins the two values and strNew becomes "1,1", which is not equal to "1". Today that request skips the add student step without a word. With the change it still skips it, but a warning says that FromSave is present but not "1" and that two values were sent. That count points straight at the redirect. A single FromSave=1 gets an ordinary trace line instead, and a request without the parameter gets none, since that is normal for opening the wizard.

For the state code, the generic control is right for codes such as CS and ST, so warning on every arrival there would only be noise. I separate the two situations by trimming and upper-casing a copy of the code, for the message only. "CS" gives a plain line saying it has no control of its own. "mn" gives a warning that it differs from MN only in case or outer spaces. Both still load student_data_xx, as they do now. Accepting "mn" as MN would be a change of behaviour, and whether the stored codes should be forgiven or corrected is a separate decision.

I use the page's own Trace because it belongs to the request being investigated, has a separate Warn level and needs no new dependency or log file. It costs little when tracing is off. The state part sits behind Trace.IsEnabled, so the building specs are not read an extra time just to compose a message nobody will see. For FromSave I report the number of values rather than the text, because the query string is caller input and the count is what identifies the repeated parameter. GetValues cannot return null there, because the surrounding check has already found a value under that name.

A test with tracing enabled should pin down four requests: FromSave=1 writes the ordinary line, FromSave=1&FromSave=1 warns with a count of 2, state "CS" writes without a warning, and state "mn" warns and names MN. Each should also confirm that the loaded control is the same as with tracing disabled. The messages go out before the generic control is loaded, so the reason for choosing it is already written if that load fails.

@@ -44,6 +44,18 @@
         if (Request.QueryString["FromSave"] != null)
         {
             strNew = Request.QueryString["FromSave"];
+            if (strNew == "1")
+            {
+                Trace.Write("New_Student_Wizard", "FromSave is \"1\"; loading the Add_Student control");
+            }
+            else
+            {
+                // Repeated parameters arrive joined by commas, so FromSave=1 sent twice reads as
+                // "1,1" and does not open the add student step.
+                Trace.Warn("New_Student_Wizard", "FromSave is present but is not \"1\" (values sent: "
+                    + Request.QueryString.GetValues("FromSave").Length
+                    + "); the Add_Student control is not loaded");
+            }
         }
 
         if (strNew == "1")
@@ -86,6 +98,23 @@
 
             else
             { //Any non end user state codes, for example: CS, ST
+                if (Trace.IsEnabled)
+                {
+                    // The checks above are exact, so "mn" or "MN " also ends up here. Such a code is
+                    // probably a data entry mistake and is reported as a warning.
+                    string strState = Convert.ToString(Lic_Specs.Lic_Specs.CurrentBuildingSpecs().lic_State);
+                    string strNormal = strState.Trim().ToUpperInvariant();
+                    if (strNormal == "MN" || strNormal == "IA" || strNormal == "WI" || strNormal == "NE")
+                    {
+                        Trace.Warn("New_Student_Wizard", "State code \"" + strState + "\" differs from "
+                            + strNormal + " only in case or outer spaces; loading the student_data_xx control");
+                    }
+                    else
+                    {
+                        Trace.Write("New_Student_Wizard", "State code \"" + strState
+                            + "\" has no control of its own; loading the student_data_xx control");
+                    }
+                }
                 control = LoadControl("controls/student_data_xx.ascx");
             }
 #endregion
